When a search returns too many person-type records, the reader returns a single placeholder row whose name field holds a special marker text. Today a caller can only tell that this happened by comparing that text, and it cannot learn which limit was applied. Callers should be able to ask the reader directly whether the last read hit the limit, and what the limit was, so the screen can show a proper message.

Both `ReadDbDataFiltered` overloads call `ZkontrolujPocet` on the fetched list. If it returns false, they return `GetPrekrocenLimitList()` instead of the real rows. `ZkontrolujPocet` reads the limit from the database parameter `gin_esu_vybpof` (default 100). It counts only rows whose type passes `JeTypEsuProLogovaniGdpr`, and returns false as soon as `pocet >= limit`. The outcome of that check is never kept anywhere. The only trace is the placeholder row's `nazev`. A caller has to know that magic string and compare against it, and the limit value itself is lost once the method returns.

I want to keep the decision exactly where it is made. `ZkontrolujPocet` is the single point both read paths go through, so two read-only properties on the reader can be filled there. `PrekrocenLimit` is reset to false and `PouzityLimit` is set to the configured limit at the start of every check. `PrekrocenLimit` becomes true on the early return. I considered setting the flag in each `ReadDbDataFiltered` overload where `GetPrekrocenLimitList()` is returned. That would mean touching two methods and keeping them in sync. Putting it in the check covers every path at once, including `ReadData`, `SetValidData` and `ReadDbData`, which all end up in one of the overloads. I also leave the placeholder row and its text alone, because existing callers probably still look for it.

The setters stay private, and I do not put `[JsonProperty]` on them as `Ixp` has. That attribute would add new members to whatever the reader is serialized into. These values describe the last read on this instance only. I also do not reset them in `InternalClear`: clearing the current record does not change what the last read found.

Edge cases follow the existing comparison. The check is `>=`, so reaching the limit counts, not only going past it. With a limit of 0, an empty list still passes because the loop never runs. A single counted row then sets the flag. Rows whose type is not in `gin_esu_ltyp` never advance `pocet`. A null `typ_esu` does count, because `JeTypEsuProLogovaniGdpr` treats it as logged. A test should read a list larger than the limit and assert that the flag is true and that `PouzityLimit` equals the parameter. It should then read a small list on the same reader and assert that the flag drops back to false.

Take the default limit of 100 and 150 rows of type 20. Today the 100th row makes `pocet` 100, the check returns false, and the caller gets one row named with the marker text and nothing else. After the change the caller gets the same row, and also sees `PrekrocenLimit` true and `PouzityLimit` 100. With three rows, as in a normal lookup, the data is unchanged and the reader reports `PrekrocenLimit` false with `PouzityLimit` 100.

@@ -80,6 +80,17 @@
         [JsonProperty]
         public GString Ixp { get; set; }
 
+        /// <summary>
+        /// True when the last read reached the limit of records (parameter gin_esu_vybpof)
+        /// and only the placeholder row was returned instead of the data.
+        /// </summary>
+        public bool PrekrocenLimit { get; private set; }
+
+        /// <summary>
+        /// Limit of records used by the last read (parameter gin_esu_vybpof).
+        /// </summary>
+        public GInt32 PouzityLimit { get; private set; }
+
         public bool SetValidData(GString ixs_esu, GString lic, GInt16 por_zast)
         {
             Log.Debug($"GReaderGinsesuPol - SetValidData : ixs_esu: {ixs_esu}, lic : {lic}, por_zast : {por_zast}, Ixp:{Ixp}");
@@ -230,12 +241,19 @@
             GInt32 limit = Configuration.GetDatabaseParameter("gin_esu_vybpof", 100);
             GInt32 pocet = 0;
 
+            PrekrocenLimit = false;
+            PouzityLimit = limit;
+
             Log.Debug($"GReaderGinsesuPol - ZkontrolujPocet");
             foreach (GGinsesuPolDto dto in seznam)
             {
                 Log.Debug($"GReaderGinsesuPol - ZkontrolujPocet-  ixs_esu: {dto.ixs_esu}, lic: {dto.lic}, por_zast: {dto.por_zast}, esu_txt: {dto.esu_txt}");
                 if (JeTypEsuProLogovaniGdpr(dto.typ_esu)) pocet += 1;
-                if (pocet >= limit) return false;
+                if (pocet >= limit)
+                {
+                    PrekrocenLimit = true;
+                    return false;
+                }
             }
 
             return true;
